Closing a tutorial should be a deliberate act by the player, and it should always hand the game back. Today, lifting a finger that was already down when the tutorial appeared closes it unread. The area where the close button grows differs from the area where releasing turns that tutorial off for good. If the tutorial due has no prefab assigned, or if a tutorial is requested while one is already up, the game can stay frozen. We want only a tap begun on the tutorial to close it, feedback that matches the result, and no route to a permanent freeze.

The tutorial stops the game by forcing Time.timeScale to zero in every Update, so whatever closes it is also what gives the game back. That makes the closing path the part that has to be dependable. Reading it, I find two ways in which the pointer handling misleads the player and two ways in which opening a tutorial can leave time stopped. All of them come down to the same question, when and how a tutorial ends, so I want to settle them together.

The first pointer problem is that Update reacts to any GetMouseButtonUp(0), with no record of where or when the press began. Suppose the player is holding a finger down in play when Show runs. The tutorial appears, the player lifts the finger a moment later, and that release goes straight to Hide. The player sees a flash of a picture and the game resumes. The release belongs to a gesture aimed at the game, and the tutorial should not consume it.

The second pointer problem is that the close button has two different areas. While the pointer is held, the button grows to 1.1 for x from 0.35 to 0.65 and y up to 0.1. On release, TutorialChooser.DisableTexture is called for x from 0.4 to 0.6 and y up to 0.3. The two rectangles overlap without matching, so the growth, which is the player's only hint, does not reliably say what a release will do.

Two viewport points make this concrete. At (0.37, 0.05) the button grows, yet releasing there only hides the tutorial, because 0.37 is below 0.4. At (0.5, 0.2) the button stays at normal size, yet releasing there disables that tutorial type, because 0.2 is within 0.3. With one shared area of x from 0.35 to 0.65 and y up to 0.3, both points grow the button and both disable the type.

I choose that area because it encloses both existing rectangles. Taking only the highlight band would make (0.5, 0.2) stop working as a close button, and taking only the release area would stop the growth at (0.37, 0.05). The enclosing area does add small corners, such as (0.37, 0.2), that do neither today. There the button now grows while held, so a player is told before letting go. A point like (0.5, 0.5) keeps its meaning: releasing there only hides the tutorial.

The first freeze starts from an empty inspector slot. The private Show calls Hide and returns when the prefab is null, and the comment there says this closes the tutorial at once. Control then goes back to the public Show, which sets base.enabled to true, saves the time scale and disables BoxButtonListener. So the component ends up running with no tutorial on screen, and Update sets the scale to zero. If no tutorial has been opened before, button is still null, the next release throws on button.localScale before it reaches Hide, and nothing in this class lets the player out.

The cause is that the decision to open is made too deep, after the caller has already committed to opening. Returning a success flag from the private method would work, but the pause button would already have been hidden by then. I prefer to look the prefab up first, in a method that does nothing else, and let the public Show stop before it touches anything. In that case the type goes back to Hide, so CurrentType reports that no tutorial is up. The Android plugin code compares CurrentType with exactly that value, so it matters that it stays truthful.

The second freeze comes from calling Show while a tutorial is up. The first call saves a scale of, say, 1.0, and Update then drops it to 0. A second call that finds a tutorial due saves that 0 over the 1.0 and replaces newTutorial with a fresh instance. Hide later writes back 0 and destroys only the second instance, so the game stays stopped with the first picture still in the scene. With the new lines the second call returns at once, the saved 1.0 survives, and closing the tutorial restores it.

I considered replacing the current tutorial with the newer one instead. That means destroying one instance, opening another and carefully keeping the older saved scale, all while the player may be halfway through reading. Leaving the visible tutorial alone is simpler and kinder. It also means TutorialChooser is not asked during that time, so curType cannot change underneath the picture being shown. A tutorial skipped this way is probably offered again at the next Show, though that depends on the chooser and still has to be checked.

That guard relies on newTutorial being null whenever nothing is displayed. Destroy is deferred in Unity, so straight after Hide the reference would still compare as a live object until the end of the frame. A Hide followed by a Show within one frame would then be silently ignored. Clearing the reference in Hide closes that gap. The rest of Hide stays as it is, including when it is called with nothing on screen.

For the gesture itself, I record a press only when GetMouseButtonDown(0) is seen while the tutorial is up, and ignore everything until then. One subtlety is the frame in which Show runs. Button-down and button-up stay true for the whole frame, so if a press triggers Show and Update then runs in the same frame, that very press would count as the player's. Remembering Time.frameCount in Show and skipping pointer handling for that frame covers it. Time is still forced to zero in that frame, because that check comes first.

A very short tap can report down and up within one frame. Since the press is recorded before the release is examined, that tap still closes the tutorial. Sliding also keeps today's rule: the position at release decides. A press that starts on the button and ends elsewhere only hides the tutorial. I see no need to require that the press began on the button, since the growing and shrinking button already follows the finger.

When survival progress is below 500 the button is deactivated and buttonShowed is false. The shared check includes that flag, so in that state a release anywhere only hides, as it does now. The present code also resets the button's scale on every release, but Hide destroys the whole instance immediately afterwards, so that reset has no visible effect and I can drop it. The comment about it then has to say what is true: the area behaves as plain background.

Tests should pin down a few sequences. A press held before Show and released after it leaves the tutorial open, and the next full tap closes it. Show called twice from a scale of 1.0, followed by a close, ends at 1.0 with no tutorial object left behind. An empty slot leaves the time scale, the pause button and BoxButtonListener untouched, and CurrentType reads Hide. With the button visible, releases at (0.37, 0.05) and (0.5, 0.2) both disable the type, while a release at (0.5, 0.5) does not.

@@ -1,9 +1,9 @@
 /*
- * Shows a tutorial prefab over the game and freezes time until the pointer is released. Show asks
+ * Shows a tutorial prefab over the game and freezes time until the player taps it away. Show asks
  * TutorialChooser which tutorial is due, places the matching prefab in front of a second camera
  * and enables the component. While enabled, Update keeps Time.timeScale at zero and closes the
- * tutorial on any release. Hide restores the saved time scale, re-enables BoxButtonListener and
- * destroys the instance.
+ * tutorial when a press that began after it appeared is released. Hide restores the saved time
+ * scale, re-enables BoxButtonListener and destroys the instance.
  */
 using UnityEngine;
 
@@ -27,6 +27,21 @@
     private GameTutorialType curType;
     private bool buttonShowed;
 
+    // Close button area in viewport coordinates (bottom centre). It decides both where the button
+    // grows and where a release counts as pressing it.
+    private const float ButtonMinX = 0.35f;
+    private const float ButtonMaxX = 0.65f;
+    private const float ButtonMaxY = 0.3f;
+
+    /// <summary>
+    /// True once a press has begun on the open tutorial. Releases of older presses are ignored.
+    /// </summary>
+    private bool pressStarted;
+    /// <summary>
+    /// Frame in which Show opened the tutorial.
+    /// </summary>
+    private int shownFrame;
+
     private GameObject newTutorial = null;
     private Transform button;
     /// <summary>
@@ -41,12 +56,27 @@
     /// </summary>
     public void Show()
     {
+        // The open tutorial stays until it is closed. Opening another one over it would save the
+        // frozen time scale and lose the first instance.
+        if (newTutorial != null)
+        {
+            return;
+        }
         curType = TutorialChooser.CurType(false);
         if (curType == GameTutorialType.Hide)
         {
             return;
         }
-        Show(curType);
+        GameObject prefab = GetPrefab(curType);
+        // An empty inspector slot leaves the game running as it was.
+        if (prefab == null)
+        {
+            curType = GameTutorialType.Hide;
+            return;
+        }
+        Open(prefab);
+        pressStarted = false;
+        shownFrame = Time.frameCount;
         base.enabled = true;
         lastTimeScale =  Time.timeScale;
         if (BoxButtonListener.GetInstance() != null)
@@ -64,11 +94,12 @@
         if (BoxButtonListener.GetInstance() != null)
             BoxButtonListener.GetInstance().enabled = true;
         Destroy(newTutorial);
+        // Destroy is deferred, so clear the reference for a Show in the same frame.
+        newTutorial = null;
     }
 
-    private void Show(GameTutorialType type)
+    private GameObject GetPrefab(GameTutorialType type)
     {
-        InGamePauseButton.GetInstance().Hide();
         GameObject tutorial = null;
         switch (type)
         {
@@ -86,17 +117,17 @@
                 tutorial = tutorialOne;
                 break;
         }
-        // An empty inspector slot closes the tutorial at once.
-        if (tutorial == null)
-        {
-            Hide();
-            return;
-        }
+        return tutorial;
+    }
+
+    private void Open(GameObject tutorial)
+    {
+        InGamePauseButton.GetInstance().Hide();
         // Subtracting (0,0,-1) moves the prefab one unit along +z from the camera: a camera at
         // z=-10 gives z=-9.
         newTutorial = Instantiate(tutorial, cam.transform.position - new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
         // The close button is shown only once survival progress at index 0 reaches 500. Otherwise
-        // the child named _Button is deactivated, though its scale is still reset on release.
+        // the child named _Button is deactivated and its area counts as plain background.
         buttonShowed = LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0) >= 500;
         button = newTutorial.transform.FindChild("_Button");
         if (!buttonShowed)
@@ -109,39 +140,28 @@
     {
         if (Time.timeScale != 0.0f)
             Time.timeScale = 0.0f;
-        if (Input.GetMouseButton(0))
-        {
-            Vector3 vec = Input.mousePosition;
-            vec = cam.ScreenToViewportPoint(vec);
+        // Pointer events of the frame that opened the tutorial still belong to the game.
+        if (Time.frameCount == shownFrame)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            pressStarted = true;
+        if (!pressStarted)
+            return;
 
-            if (buttonShowed)
-            {
-                // While the pointer is held, the button grows to 1.1 in the bottom-centre band of
-                // the viewport (x 0.35–0.65, y up to 0.1).
-                if (vec.x >= 0.35f && vec.x <= 0.65f && vec.y <= 0.1f)
-                {
-                    button.localScale = Vector3.one * 1.1f;
-                }
-                else
-                    button.localScale = Vector3.one;
-            }
-        }
+        Vector3 vec = cam.ScreenToViewportPoint(Input.mousePosition);
+        bool overButton = buttonShowed && vec.x >= ButtonMinX && vec.x <= ButtonMaxX && vec.y <= ButtonMaxY;
         if (Input.GetMouseButtonUp(0))
         {
-            button.localScale = Vector3.one;
-            Vector3 vec = Input.mousePosition;
-            vec = cam.ScreenToViewportPoint(vec);
-            // A release inside x 0.4–0.6, y up to 0.3 also tells TutorialChooser to disable this
-            // type. A release anywhere else only hides it.
-            if (buttonShowed && vec.x >= 0.4f && vec.x <= 0.6f && vec.y <= 0.3f)
-            {
+            // A release over the close button also tells TutorialChooser to disable this type. A
+            // release anywhere else only hides it.
+            if (overButton)
                 TutorialChooser.DisableTexture(curType);
-                Hide();
-            }
-            else
-            {
-                Hide();
-            }
+            Hide();
+        }
+        else if (buttonShowed && Input.GetMouseButton(0))
+        {
+            // While the pointer is held, the button grows wherever a release would press it.
+            button.localScale = Vector3.one * (overButton ? 1.1f : 1.0f);
         }
     }
 
